When a UI listener for input colliders is pointed at a different core entity, and the new target is missing or has no collider, the listener hears nothing. It goes on presenting the shape and tolerance of the entity it used to follow, which no longer concerns it. A listener whose registration is replaced should always end up in step with its current target: the collider if there is one, otherwise a removal call. A listener registered for the first time on a target without a collider should still get no call, as today.

The handler that runs when a listener component enters the group looks up the core entity by targetEntityId and calls InputColliderChanged only if that entity exists and has an InputCollider. In every other case it stays silent. For a brand new listener that silence is fine, since it has never been given a shape and has nothing to forget.

The trouble starts with replacement. When a component is replaced on an entity already in a group, Entitas raises OnEntityRemoved, OnEntityAdded and OnEntityUpdated in turn. So Execute, which hangs on OnEntityAdded, also runs when a listener is given another target, but it cannot tell that from a first registration. If the new target has no collider, the silence that suits a newcomer leaves a retargeted listener holding data from the old target. The reactive system probably does not rescue it either: it reacts to a collider being added or removed, and here no collider changes at all, only the listener does.

Take a listener with targetEntityId 7, where entity 7 has a collider with tolerance 0.5. On registration it receives InputColliderChanged with that shape and 0.5. Its component is then replaced so that targetEntityId is 8, and entity 8 has no collider. Under the present lines, the condition on hasInputCollider is false and nothing is called, so the listener still shows the shape of 7. Under the new lines, Execute is equally silent, but the handler on OnEntityUpdated finds no collider on 8 and calls InputColliderRemoved. If 8 does have a collider with tolerance 0.2, Execute sends that shape and 0.2 once, and the second handler does nothing, so there is no double notification.

I considered sending the removal straight from Execute whenever the target has no collider. That is shorter, but every first registration on an empty target would then get a call it does not get now, and implementations may not expect one at that moment. OnEntityUpdated fires only for replacement, which is exactly the distinction I need, and it saves me from keeping my own record of which listeners have been seen. Hooking OnEntityRemoved instead would also reach listeners that are simply going away, which is more than is wanted.

Both handlers must agree on what counts as having a collider, so I put the lookup and the two conditions into one small method, GetTargetWithCollider, which returns the entity or null. Execute keeps its behaviour: same lookup, same conditions, same arguments. The new subscription has to be released in TearDown next to the existing one, before the group reference is set to null, otherwise the system would go on notifying listeners after it has been torn down. The constructor stays as it is, so the place that builds this system with uiContext2 and coreContext needs no change.

One edge case needs care. Execute runs first during a replacement and calls into listener code, which could remove the listener component from its own entity. Reading inputColliderStateListener afterwards would then fail, so the new handler checks hasInputColliderStateListener before touching it. It also looks the target up afresh instead of relying on anything Execute found, so it reflects whatever state that callback left behind.

Some replacements yield a removal call that tells the listener nothing new, for instance from one target without a collider to another. I accept that. By the rule in the file's header, a collider that comes and goes before the reactive system runs already produces a removal with no preceding change, so listeners have to cope with it. Two cases stay outside this work: if a replacement swaps the listener object itself, the former object is not told anything, and removing the component and adding it again counts as a first registration.

A test should pin down four things: retargeting from an entity with a collider to one without gives exactly one InputColliderRemoved; retargeting to an id that matches no entity does the same; retargeting to another entity with a collider gives exactly one InputColliderChanged with the new values and no removal; and a first registration on a target without a collider gives no call. A replacement after TearDown should also produce nothing.

@@ -3,7 +3,9 @@
  * its id. After each add or remove, the reactive system checks whether the component is still
  * there. If it is, listeners get the current shape and tolerance; if not, they get a removal call.
  * The second system, hooked to the listener group from Initialize until TearDown, sends a listener
- * added later its target's collider, if the target has one.
+ * added later its target's collider, if the target has one. A listener whose component is replaced,
+ * for instance to follow another target, gets that target's collider too, or a removal call if
+ * there is none, so that it does not keep the shape of its former target.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -83,20 +85,47 @@
 		{
 			listenerGroup = uiContext2.GetGroup(UIMatcher.InputColliderStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+			listenerGroup.OnEntityUpdated += ExecuteReplaced;
 		}
 
 		public void TearDown()
 		{
 			listenerGroup.OnEntityAdded -= Execute;
+			listenerGroup.OnEntityUpdated -= ExecuteReplaced;
 			listenerGroup = null;
 		}
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			var entity = GetTargetWithCollider(listener);
+			// A listener whose target is missing, or has no collider, gets no initial call. If its
+			// component was replaced, ExecuteReplaced sends the removal call instead.
+			if (entity != null)
+				listener.inputColliderStateListener.listener.InputColliderChanged(entity.inputCollider.inputShape, entity.inputCollider.tolerance);
+		}
+
+		/// <summary>
+		/// Runs only when the component of a known listener is replaced. The group raises
+		/// OnEntityAdded first, so Execute has already sent the collider if there is one, and only
+		/// the case without a collider is left to handle here.
+		/// </summary>
+		void ExecuteReplaced(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent)
+		{
+			// Checked because the callback made by Execute could have taken the component away.
+			if (!listener.hasInputColliderStateListener)
+				return;
+
+			if (GetTargetWithCollider(listener) == null)
+				listener.inputColliderStateListener.listener.InputColliderRemoved();
+		}
+
+		/// <summary>
+		/// Returns the listener's target, or null if the target is missing or has no collider.
+		/// </summary>
+		CoreEntity GetTargetWithCollider(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.inputColliderStateListener.targetEntityId);
-			// A listener whose target is missing, or has no collider, gets no initial call.
-			if (entity != null && entity.hasInputCollider)
-				listener.inputColliderStateListener.listener.InputColliderChanged(entity.inputCollider.inputShape, entity.inputCollider.tolerance);
+			return entity != null && entity.hasInputCollider ? entity : null;
 		}
 	}
 }
